When accepted claims are not included, the criteria text of the rejected-claims report ends with a stray line break after the period, leaving an empty line wherever it is displayed. The text should then be the period alone; with accepted claims included it must stay unchanged.

Criteria always concatenates CriteriaLine1, a line break and CriteriaLine2. The file header says the second line is either the localized include-accepted label or an empty string, and the comment in the getter admits the consequence: with IncludeAccepted false, the result ends with a newline. The break is meant to separate two lines, but it is written even when there is nothing to separate. Anything that shows the text as it stands probably renders a blank line below the period, and a comparison with the period text alone fails.

I make the separator depend on the second line having text. I could test IncludeAccepted directly, but then Criteria would repeat the rule that decides what the second line says, and the two could drift apart. Testing the line itself also covers a label whose localized text happens to be empty. Trimming the joined string would be shorter, but it could also strip whitespace that belongs to the period or the label, so I prefer not to add the break in the first place. I read CriteriaLine2 once into a local, so the value tested is the value appended.

Suppose CriteriaLine1 is "From A to B". With the flag off, the present getter gives "From A to B" followed by Environment.NewLine; the new one gives exactly "From A to B". With the flag on and a label of "Include accepted", both give "From A to B", a line break and "Include accepted". Only the getter of Criteria changes behaviour, so the report parameters keep their values, and the service clients that pass this contract in requests and responses compile as before.

Two comments have to follow: the one in the getter, which describes the trailing newline, and the header sentence, which says the two lines are always joined. A test should pin down that Criteria contains no line break at its end when IncludeAccepted is false, and that it still equals the period, Environment.NewLine and the label when it is true. Whether some consumer splits Criteria and expects two elements still has to be checked, though relying on an empty last element seems unlikely.

@@ -2,8 +2,8 @@
  * Holds a date range and an include-accepted flag for a rejected-claims report and produces four
  * report parameters. Both dates go out in SsrsDateFormat with InvariantCulture. CriteriaLine1 is
  * the shared from/to period text, and CriteriaLine2 is either the localized include-accepted label
- * or an empty string. Criteria joins the two lines with Environment.NewLine, so it shows the same
- * text the report receives.
+ * or an empty string. Criteria joins the two lines with Environment.NewLine when the second one has
+ * text, and is CriteriaLine1 alone when the second one is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +84,18 @@
 
         public override string Criteria
         {
-            // When IncludeAccepted is false, the second line is empty, so Criteria ends with a
-            // newline.
-            get { return CriteriaLine1 + System.Environment.NewLine + CriteriaLine2; }
+            // The line break only separates the two lines. When IncludeAccepted is false, the
+            // second line is empty and Criteria is the period text without a trailing newline.
+            get
+            {
+                var secondLine = CriteriaLine2;
+                if (string.IsNullOrEmpty(secondLine))
+                {
+                    return CriteriaLine1;
+                }
+
+                return CriteriaLine1 + System.Environment.NewLine + secondLine;
+            }
         }
 
         private string CriteriaLine1
